In the batch stock count form, each warehouse tab is matched to its warehouse by the text on the tab. When two warehouses share a name, both tabs open the first one, so the second cannot be counted. A warehouse named 仓库汇总 or 库存明细 opens the summary or stock-detail page instead of its own.

Each tab should always open its own warehouse, even if that warehouse is renamed while the form is open. Warehouses whose tabs would read alike should also show their 库房 id in the tab text. All other tabs keep their current text and order.

The tab strip uses the displayed text as the identity of a tab. The build loop gives every warehouse tab the text 库房名称, and the selection handler reads SelectedTab.Text back and runs Find over the warehouse list for the first record with that name. Nothing in the loop checks that names are unique, so the link from tab to warehouse is only as good as the names people type.

The two fixed tabs share the same weakness. The handler first asks whether the selected text equals 仓库汇总, then whether it equals 库存明细, and only then treats the tab as a warehouse. A warehouse that happens to carry one of those names never reaches the last branch: _oLib becomes null and the main tab control moves to the summary or detail page.

Here is a concrete case. Suppose the list holds 主仓 with 库房 3 and, after it, 主仓 with 库房 7. The present loop creates two tabs that both read 主仓. Choosing the second one makes Find look for the name 主仓, and it returns the record with 库房 3. The user believes they are in the second warehouse while _oLib points at the first. For a stock count that is a bad failure, because nothing on screen reveals it.

With the new code, the second tab is registered under the id 7 and reads 主仓(7), while the first reads 主仓(3). Choosing the second looks up 7 in the tab map, finds the record whose 库房 is 7, and puts that in _oLib. A third warehouse called 副仓 still reads 副仓, because its name is unique among the tabs on display.

The identity I want already exists on the record. In chain mode the loop compares 库房 with LimitLibID as strings, so 库房 already serves as the warehouse id, and string comparison is the established way to match it. I therefore keep a dictionary from TabItem to the id as text, filled while the tabs are built. TabItem keys go by object, so two tabs with equal texts are still two entries.

I considered storing the o_Lib record itself for each tab, which would avoid the lookup. The handler, however, deliberately reads the warehouse list again on every change, and a stored record would freeze whatever the warehouse looked like when the form opened. Keeping only the id preserves the fresh read and changes just the matching. It also covers a rename while the form is open: the old name lookup would then return null, whereas the id still finds the record.

The reverse case also changes. If a warehouse is removed and another is created under the same name while the form stays open, the old lookup by name would silently pick up the new one. By id it finds nothing, and _oLib is null, which is already the result for a name that no longer matches. I think that is the more honest answer, since the tab was built for a different warehouse, and the next time the form opens the tabs are right again.

For the summary and detail tabs I compare the selected tab with the tab objects themselves. The class already declares the fields tabItem_A1 and tabItem_A2, but the build code hides them behind local variables of the same names. If I assign the fields instead, the handler can test against the live tabs, and a tab selected before the build runs is still compared with whatever those fields hold at that point. Other parts of the class that use these fields would then reach the tabs actually on the strip, which is probably what they want, but it is worth a search.

Order matters while the strip is being filled. Adding a first tab to an empty strip probably selects it and may raise the selection event straight away. So each warehouse id goes into the dictionary before its tab is added, and the two fields are assigned before their tabs are added. If I registered afterwards, the handler could run once with an unknown tab and leave _oLib null. The map is emptied directly after the strip is cleared, so a rebuild does not keep entries for discarded tabs.

Opening the right warehouse is only half of the fix, because two tabs that read the same leave the user guessing. I add the id in parentheses only where the text would be ambiguous: when another displayed warehouse has the same name, or when the name equals one of the two fixed titles. The check uses the same chain-mode rule as the loop, so a duplicate that gets no tab does not cause a suffix. The tab Name follows the text, so it stays as it is for every warehouse with a distinct name.

A suffixed text could in theory equal the literal name of yet another warehouse, say one really called 主仓(7). That would look odd but could not open the wrong record, because selection no longer depends on text. What I still have to check is whether other parts of this form look for a warehouse tab by its text. They would see a difference only in the ambiguous cases, where a text lookup is already unreliable.

I keep the loop assigning _oLib as it walks the list, although a local variable would be cleaner. Refresh_汇总页各仓库盘点进度条 is called after that loop, before _oLib is settled from the selected tab, and I have not confirmed that it ignores the value left behind. Changing that would be a separate matter. The chain-mode condition moves into a small predicate with the same meaning: everything passes outside chain mode, and inside it only the warehouse whose id matches LimitLibID.

The id is turned into text with Convert.ToString instead of a direct ToString call. Outside chain mode the present loop never touches 库房, because the condition stops at the mode flag, so I do not want tab building to start failing there on a record with no id. The form is still constructed without arguments, as the existing test does, and no member that other code calls changes its signature.

A test should pin down the mapping with two warehouses named 主仓 and ids 3 and 7: the texts should be 主仓(3) and 主仓(7), and selecting each should give the matching 库房. A second case should use a warehouse called 仓库汇总 and check that its tab leads to the warehouse page while the real summary tab still leads to the summary with _oLib null. A third should set chain mode with LimitLibID 3 and confirm that the single tab reads plain 主仓. These need a controllable warehouse list, which probably means preparing the data source.

@@ -2,8 +2,9 @@
  * Runs a batch-based stock count form. On load it either creates a new count record (Add) and
  * marks it busy for editing, or loads an existing one by id (Edit). It then sets up the two detail
  * grids and fills a tab strip with one tab per warehouse, followed by a summary tab and an
- * all-stock-detail tab. Choosing a tab sets the shared current warehouse `_oLib` and switches the
- * page shown in the main tab control. On closing, pending changes are written back, and a newly
+ * all-stock-detail tab. Each warehouse tab is tied to its warehouse by id, not by its text.
+ * Choosing a tab sets the shared current warehouse `_oLib` and switches the page shown in the
+ * main tab control. On closing, pending changes are written back, and a newly
  * created count that still has no batches is deleted.
  */
 using System;
@@ -36,7 +37,8 @@
         public string _oPanDianID;
         /// <summary>
         /// Current warehouse. It is reassigned while tabs are built and on every tab change, and is
-        /// null while the summary or stock-detail tab is selected.
+        /// null while the summary or stock-detail tab is selected, or when the warehouse of the
+        /// selected tab is no longer in the warehouse list.
         /// </summary>
         private o_Lib _oLib = null;
         /// <summary>
@@ -45,6 +47,17 @@
         /// </summary>
         private o_PanDian _oPanDian;
         private o_PanDianPi _oPanDianPi;
+
+        /// <summary>
+        /// Texts of the two fixed tabs that follow the warehouse tabs.
+        /// </summary>
+        private const string _sTabText_汇总 = "仓库汇总";
+        private const string _sTabText_明细 = "库存明细";
+        /// <summary>
+        /// Warehouse id (库房 as text) behind each warehouse tab. The summary and stock-detail tabs
+        /// have no entry; they are recognised by the fields tabItem_A1 and tabItem_A2.
+        /// </summary>
+        private Dictionary<TabItem, string> _dicTabLibIDs = new Dictionary<TabItem, string>();
 
         /// <summary>
         /// The four colours start as the same grey here and are replaced by the legend labels' back
@@ -240,6 +253,54 @@
             Init_初始化显示窗口各分页();
         }//■■■
 
+        /// <summary>
+        /// Warehouse id as text, the form in which ids are stored and compared for the tabs.
+        /// </summary>
+        private static string Get_仓库编号(o_Lib oLib)
+        {
+            return Convert.ToString(oLib.库房);
+        }
+
+        /// <summary>
+        /// Whether a warehouse gets a tab. In chain mode only the warehouse whose id equals
+        /// LimitLibID does, compared as strings; for example with LimitLibID 3 a warehouse with
+        /// 库房 5 is skipped.
+        /// </summary>
+        private bool Is_显示仓库标签(o_Lib oLib)
+        {
+            return !Frame.global_Set.is_连锁模式
+                || oLib.库房.ToString() == Frame.global_Set.LimitLibID.ToString();
+        }
+
+        /// <summary>
+        /// Text of a warehouse tab: the warehouse name, followed by the id in parentheses when
+        /// another displayed warehouse or one of the fixed tabs reads the same.
+        /// </summary>
+        private string Get_仓库标签文字(o_Lib oLib, List<o_Lib> Libslist_All)
+        {
+            string sLibName = oLib.库房名称;
+            bool bSameText = sLibName == _sTabText_汇总 || sLibName == _sTabText_明细;
+            if (!bSameText)
+            {
+                // The list contains the warehouse itself, so only a second match is a clash.
+                bSameText = Libslist_All.FindAll(
+                    lib => lib.库房名称 == sLibName && Is_显示仓库标签(lib)).Count > 1;
+            }
+            return bSameText ? sLibName + "(" + Get_仓库编号(oLib) + ")" : sLibName;
+        }
+
+        /// <summary>
+        /// Creates a tab without adding it to the strip, so that the caller can register it first.
+        /// </summary>
+        private TabItem Create_标签页(string sName, string sText, Image oImage)
+        {
+            TabItem oTab = new DevComponents.DotNetBar.TabItem();
+            oTab.Name = sName;
+            oTab.Text = sText;
+            oTab.Image = oImage;
+            return oTab;
+        }
+
         void Init_初始化显示窗口各分页()
         {
             //处理
@@ -252,6 +313,7 @@
 
             //初始化 新建盘点窗口
             tab_Libs.Tabs.Clear();
+            _dicTabLibIDs.Clear();
             dgv_Main.Visible = false;
             dgv_PiInf.Visible = false;
             dgv_Detail.Visible = false;
@@ -273,21 +335,16 @@
                 for (int i = 0; i < LinkLibsList_Check.Length; i++)
                 {
                     _oLib = LinkLibsList_Check[i];
-                    // In chain mode only the warehouse whose id equals LimitLibID gets a tab,
-                    // compared as strings; for example with LimitLibID 3 a warehouse with 库房 5 is
-                    // skipped.
-                    if (Frame.global_Set.is_连锁模式 && _oLib.库房.ToString() != Frame.global_Set.LimitLibID.ToString())
+                    if (!Is_显示仓库标签(_oLib))
                     {
                         continue;
                     }
-                    TabItem tabItem2 = new DevComponents.DotNetBar.TabItem();
-                    // The tab text is the warehouse name, which the selection handler later uses
-                    // to look the warehouse up, so two warehouses with the same name resolve to
-                    // the first match.
-                    tabItem2.Name = "tabItem_" + _oLib.库房名称;
-                    tabItem2.Text = _oLib.库房名称;
-                    tabItem2.Image = ImageBllocal;
-                    tab_Libs.Tabs.Add(tabItem2);
+                    string sTabText = Get_仓库标签文字(_oLib, Libslist_All);
+                    TabItem oTab_仓库 = Create_标签页("tabItem_" + sTabText, sTabText, ImageBllocal);
+                    // The id is registered before the tab is added, so that a selection change
+                    // raised by the add already finds the warehouse.
+                    _dicTabLibIDs.Add(oTab_仓库, Get_仓库编号(_oLib));
+                    tab_Libs.Tabs.Add(oTab_仓库);
                 }
             }
 
@@ -296,10 +353,8 @@
             btn_刷新各仓库汇总.BringToFront();
 
             //汇总Tab
-            TabItem tabItem_A1 = new DevComponents.DotNetBar.TabItem();
-            tabItem_A1.Name = "tabItem_A1";
-            tabItem_A1.Text = "仓库汇总";
-            tabItem_A1.Image = ImageBllocal;
+            // Kept in the field, because the selection handler recognises the tab by it.
+            tabItem_A1 = Create_标签页("tabItem_A1", _sTabText_汇总, ImageBllocal);
             tabItem_A1.PredefinedColor = eTabItemColor.Apple;
             tab_Libs.Tabs.Add(tabItem_A1);
             // Progress for each warehouse on the summary page is refreshed once the summary tab
@@ -307,17 +362,14 @@
             Refresh_汇总页各仓库盘点进度条();
 
             //库存明细Tab
-            TabItem tabItem_A2 = new DevComponents.DotNetBar.TabItem();
-            tabItem_A2.Name = "tabItem_A2";
-            tabItem_A2.Text = "库存明细";
-            tabItem_A2.Image = ImageBllocal;
+            // Kept in the field for the same reason as the summary tab.
+            tabItem_A2 = Create_标签页("tabItem_A2", _sTabText_明细, ImageBllocal);
             tabItem_A2.PredefinedColor = eTabItemColor.Apple;
             tab_Libs.Tabs.Add(tabItem_A2);
 
             // The warehouse is resolved from whichever tab is selected after building; if that is
-            // the summary or detail tab no name matches and `_oLib` becomes null.
-            string sLibName = tab_Libs.SelectedTab.Text;
-            _oLib = Libslist_All == null ? null : Libslist_All.Find(lib => lib.库房名称 == sLibName);
+            // the summary or detail tab no id is registered and `_oLib` becomes null.
+            _oLib = Find_标签页仓库(tab_Libs.SelectedTab, Libslist_All);
 
             //刷新全部库存明细
             Refresh_库存明细();
@@ -354,28 +406,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the warehouse a tab was built for in the given list, by id. Yields null for a tab
+        /// without a registered warehouse, for a null list, and when the id is no longer listed.
+        /// </summary>
+        private o_Lib Find_标签页仓库(TabItem oTab, List<o_Lib> Libslist_All)
+        {
+            string sLibID;
+            if (Libslist_All == null || !_dicTabLibIDs.TryGetValue(oTab, out sLibID))
+            {
+                return null;
+            }
+            return Libslist_All.Find(lib => Get_仓库编号(lib) == sLibID);
+        }
+
         //S2_选择仓库
         void tab_Libs_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
-            // The choice of page depends on the tab text, so these literals must stay in step with
-            // the texts given when the tabs are built.
-            if (tab_Libs.SelectedTab.Text == "仓库汇总")
+            // The choice of page depends on the tab object, never on its text, so a warehouse may
+            // carry the same name as one of the fixed tabs.
+            TabItem oTab = tab_Libs.SelectedTab;
+            if (oTab == tabItem_A1)
             {
                 _oLib = null;
                 tabC_Main.SelectedTab = tabItem_汇总;
             }
-            else if (tab_Libs.SelectedTab.Text == "库存明细")
+            else if (oTab == tabItem_A2)
             {
                 _oLib = null;
                 tabC_Main.SelectedTab = tabItem_全部库存明细;
             }
             else
             {
-                string sLibName = tab_Libs.SelectedTab.Text;
                 // The warehouse list is read again on each change rather than cached, and the
-                // lookup is by name, yielding null when nothing matches.
+                // lookup is by the id registered for the tab, yielding null when nothing matches.
                 List<o_Lib> Libslist_All = NewFinanceUI.ReadData_DataSource_Libs();
-                _oLib = Libslist_All == null ? null : Libslist_All.Find(lib => lib.库房名称 == sLibName);
+                _oLib = Find_标签页仓库(oTab, Libslist_All);
                 tabC_Main.SelectedTab = tabItem_仓库;
                 // The count progress bar is initialised only for warehouse tabs, after `_oLib` has
                 // been set for the newly selected warehouse.
